The three sizes a control can carry through CustomProperties, Width, Height and CustomPathSize, are independent numbers that each start at 12.0. Showing the same control larger or smaller means working out and setting all three by hand, and it is easy to miss one and spoil the proportions.

Let XAML authors write a single factor, CustomProperties.CustomScale, on an element and have all three sizes on that element follow it, including those left at their default. Changing the factor later must take effect too. Only positive, finite factors should be accepted. Elements without a factor must keep today's sizes.

Width, Height and CustomPathSize are registered as three separate attached doubles, each with metadata that holds nothing but the default 12.0. Nothing links them. A style or template that reads them gets exactly what was set on each, or 12.0. To draw a control at one and a half times its size, the author has to compute three numbers, and one that is forgotten stays at 12.0 while the others grow.

The need is therefore a relation between properties that already exist, and the natural carrier is a fifth attached property in the same class. I call it CustomScale, in line with CustomPathSize and CustomHoverColor, and give it a default of 1.0. Authors have to type that name in XAML, so it should read like its neighbours and get the same static Set and Get pair.

The question is where the multiplication happens. Doing it in GetWidth, GetHeight and GetCustomPathSize looks tempting, but bindings and triggers in WPF read the dependency property itself and do not go through those wrappers, so templates would miss the factor. Writing new values into the three properties when the factor changes is worse: it overwrites what the author set, and a second change would multiply a number that is already multiplied. Value coercion fits both needs, because the property system keeps the base value and hands it to the callback each time.

So the three size registrations share one coercion callback, CoerceSize, which reads the factor from the same element and returns the base value times that factor. WPF coerces a size when it is set, but it does not revisit it because some other property has moved. The factor's own change callback therefore has to call CoerceValue for all three sizes. That call is also what reaches a size that was never set, since its default then goes through the callback as the base value.

Take an element with Width set to 20 and the other two left alone. Today it reads 20, 12 and 12, and there is no single setting that moves them together. With a factor of 1.5 it reads 30, 18 and 18. If the factor then goes to 2, the result is 40, 24 and 24, not 60, because the base of 20 is still what gets multiplied. The order of attributes in XAML does not matter: a size set after the factor is coerced as it is set, and a size set before it is coerced when the factor arrives.

With no factor present the callback sees 1.0 and hands back the base value object itself, so existing elements read what they read today, including odd values such as NaN. Once a factor is in place, GetWidth returns the scaled number while SetWidth still takes the unscaled one. That is intended, but it is worth stating in the header comment, which also has to stop describing only three sizes and a hover brush.

The factor itself needs limits. Zero would collapse all three sizes, a negative one would give lengths that layout rejects, and NaN or infinity would spread into every size. A validation callback on the registration refuses all of these at the point where they are set. The test is greater than zero and not infinite, and NaN fails the first comparison without a case of its own. I leave the sizes without such a check, because refusing values there would alter what callers can pass today.

I considered letting the factor inherit down the tree so that one setting on a panel covers its children. I decide against it: a template part that carries these same properties, bound to its parent's already scaled size, would probably be scaled a second time. One factor per element is predictable. One detail still has to be checked in WPF: clearing a locally set size on a scaled element may fall back to a plain 12.0 without running coercion, until the factor or that size is set again.

A test should pin down the unscaled defaults of 12, the mix of one explicit size and two defaults under 1.5, a second change to 2 that does not compound, and a return to 1 that restores 20, 12 and 12. It should set the size and the factor in both orders. It should also confirm that 0, a negative number, NaN and infinity are each refused with an ArgumentException, which is what SetValue throws when validation fails.

@@ -1,7 +1,8 @@
 /*
- * Registers attached properties that any UI element can carry in XAML: three sizes and a hover
- * brush for styles and templates to read. Width, Height and CustomPathSize each default to 12.0
- * when unset. CustomHoverColor has no default, so its getter returns null until a brush is set.
+ * Registers attached properties that any UI element can carry in XAML: three sizes, a scale for
+ * them and a hover brush for styles and templates to read. Width, Height and CustomPathSize each
+ * default to 12.0 when unset, and read back multiplied by CustomScale, which defaults to 1.0.
+ * CustomHoverColor has no default, so its getter returns null until a brush is set.
  * Each property has the static Set and Get pair that WPF uses to resolve attached syntax in XAML.
  */
 using System.Windows;
@@ -17,7 +18,7 @@
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
          DependencyProperty.RegisterAttached("Width", typeof (double), typeof (CustomProperties), new
-          FrameworkPropertyMetadata(12.0));
+          FrameworkPropertyMetadata(12.0, null, CoerceSize));
 
         public static void SetWidth(UIElement element, double value)
         {
@@ -33,7 +34,7 @@
 
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.RegisterAttached("Height", typeof(double), typeof(CustomProperties), new
-                FrameworkPropertyMetadata(12.0));
+                FrameworkPropertyMetadata(12.0, null, CoerceSize));
 
         public static void SetHeight(UIElement element, double value)
         {
@@ -47,7 +48,7 @@
 
         public static readonly DependencyProperty CustomPathSizeProperty =
         DependencyProperty.RegisterAttached("CustomPathSize", typeof(double), typeof(CustomProperties), new
-          FrameworkPropertyMetadata(12.0));
+          FrameworkPropertyMetadata(12.0, null, CoerceSize));
 
         public static void SetCustomPathSize(UIElement element, double value)
         {
@@ -58,6 +59,46 @@
         {
             return (double)element.GetValue(CustomPathSizeProperty);
         }
+
+        /// <summary>
+        /// Factor applied to Width, Height and CustomPathSize of the same element. It is not
+        /// inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty CustomScaleProperty =
+        DependencyProperty.RegisterAttached("CustomScale", typeof(double), typeof(CustomProperties), new
+          FrameworkPropertyMetadata(1.0, OnCustomScaleChanged), IsValidScale);
+
+        public static void SetCustomScale(UIElement element, double value)
+        {
+            element.SetValue(CustomScaleProperty, value);
+        }
+
+        public static double GetCustomScale(UIElement element)
+        {
+            return (double)element.GetValue(CustomScaleProperty);
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            double scale = (double)value;
+            // NaN fails the comparison too.
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnCustomScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+            d.CoerceValue(HeightProperty);
+            d.CoerceValue(CustomPathSizeProperty);
+        }
+
+        private static object CoerceSize(DependencyObject d, object baseValue)
+        {
+            // baseValue is always the unscaled size, so repeated scale changes do not compound.
+            double scale = (double)d.GetValue(CustomScaleProperty);
+            return scale == 1.0 ? baseValue : (double)baseValue * scale;
+        }
+
         public static readonly DependencyProperty CustomHoverColorProperty =
         DependencyProperty.RegisterAttached("CustomHoverColor", typeof(Brush), typeof(CustomProperties), new
           FrameworkPropertyMetadata());
